The machine picture is wrong for some machine types. A DECO or REV type that nobody has entered by hand in the converter silently shows the first image, so it looks like an IA machine. The DNCLib side has no REV entry at all. A type given as a number is also settled as the first image when the local enum has no such member, even if DNCLib knows the number. Every DECO and REV type from either enum should show its family's picture without a hand-kept DNCLib list. Unset and unknown values should still show the first image.

The converter answers one question: which of three pictures belongs to a machine type. Looking at how the members are grouped, the answer follows the start of the name. IA members give Machine_01, DECO members give Machine_02, and the two REV members, REV_26B and REV_32B, give Machine_03. The code never states that rule, though. It spells out members one at a time, and anything not spelled out becomes Machine_01.

That default is the root of the problem. In the local switch the last branch returns Machine_01 for every member without a case, so an unlisted DECO or REV type is drawn as an IA machine. In the DNCLib switch there is no default, but a member without a case leaves the switch and reaches the shared return at the end, which is Machine_01 again. Nothing fails and nothing is reported; the user just sees the wrong machine.

The DNCLib side is the weaker of the two. It has fifty-three IA cases that all return what the fall-through returns anyway, sixteen DECO cases, and no REV case whatsoever. A REV value that reaches that block cannot produce Machine_03. The list also has to be kept in step by hand with an enum that belongs to another library, which is exactly the kind of list that falls behind.

There is a second way to end up with the wrong picture, and it sits in the test before the local switch. Enum.TryParse accepts numeric text whether or not a member has that number. So a number that means nothing locally is still taken as a local value, runs into the default, and never gets to the DNCLib block that might know it.

I want the family rule written down once, as a small private method that takes a member name and returns the image: DECO_ gives Machine_02, REV_ gives Machine_03, everything else gives Machine_01. Its result is typed object, the same as Convert, so I need no assumption about what type the ImageResource members have. The comparison is ordinal, because these are identifiers and some carry タイプ in the name; the culture of the machine should have no say in it.

For DNCLib that method replaces the whole switch. Every case there agrees with the rule: each IA name falls to Machine_01 and each DECO name starts with DECO_, including DECO_213YX and the タイプ variants. No listed member changes its picture. What changes is the unlisted ones, which is the point of the work.

The obvious alternative is to add the missing cases. That fixes today's gaps and leaves the mechanism that makes them, and I would have to check the DNCLib enum member by member to know I had them all. Another option is to match the raw text of the value before any parsing. I prefer not to, because then arbitrary text such as "DECO_nonsense" would get a DECO picture although neither enum knows it, and numeric text would have no prefix to look at. Taking the name from the parsed value avoids both.

In the local switch I keep the explicit cases and only send the default through the rule. Those cases are correct as they stand, and they remain a natural spot for a single machine that one day needs a picture other than its family's. The cost is some redundancy, which I accept here, since the default no longer punishes an omission.

For the numeric problem I add an Enum.IsDefined check next to the local TryParse. It applies only to values that came in through their text. A value that already is the local enum is still settled by the local switch, defined or not. The out variable is assigned by the time the right-hand side of the && is evaluated, so the condition compiles as written. Precedence stays local first: a number both enums know keeps its local meaning.

Take a number in practice. Suppose the value is the string "3", no local member is numbered 3, and DNCLib gives 3 to DECO_329P. At present TryParse succeeds, the local default is hit and the result is Machine_01. With the check in place the local test is false, the DNCLib parse yields DECO_329P, its name starts with DECO_, and the result is Machine_02. If DNCLib has no member 3 either, the parsed value's text is just "3", no prefix matches, and the answer is Machine_01 as it is now.

Now take a name. Suppose DNCLib has a member REV_40B that the local enum lacks. At present the text fails the local parse, passes the DNCLib one, finds no case and comes out as Machine_01; afterwards it is Machine_03. The string "DECO_105B" parses locally, where a comment already uses it as the example for Machine_02, and it keeps that result. A null value still skips both blocks and returns Machine_01 at the end.

Two smaller points are worth checking in my head. If an enum gives two names to one number, ToString picks one of them, which matters only if the two names belong to different families; that is improbable, but it should be confirmed against the DNCLib enum. The cost of a ToString and two prefix comparisons per conversion is negligible next to the parsing that already happens.

Several comments describe the behaviour I am changing and would become false: the one saying an unlisted DECO member shows Machine_01, the one saying only two REV members give Machine_03, the numeric "3" explanation, the remark on when the DNCLib block is reached, and the shared fallback, which drops from three paths to two because the DNCLib block now always returns. The summary at the top needs the same correction. ConvertBack is unaffected and keeps throwing.

A test should go through all DNCLib members and compare each result with the prefix of its name, skipping none, so that a future member is covered the day it appears. The same loop over the local enum guards its default. Beyond that I would pin null, an unknown word and a number neither enum defines to Machine_01, and, if the two enums really differ in their numbers, one number that only DNCLib defines to its family's image.

@@ -3,7 +3,8 @@
  * instance of either of two machine-type enums, or any object whose ToString text parses as a
  * member name or number of one of them. The local SolroTro enum is tried first, and its switch
  * ends in a default, so a value it accepts is settled there. The DNCLib enum is tried only when
- * the first parse fails. Null input and values neither enum accepts both fall through to the first
+ * the text stands for no member of the local one. A member without a case of its own is placed by
+ * its name prefix. Null input and values neither enum accepts both fall through to the first
  * image, and conversion runs one way only.
  */
 using System;
@@ -28,11 +29,11 @@
             if (_Value != null)
             {
                 // Enum.TryParse is case-sensitive here and also accepts numeric text, so a string
-                // such as "3" parses into this enum even if no member has that number; that value
-                // then hits the default case and returns Machine_01. A DNCLib enum value also
+                // such as "3" parses into this enum even if no member has that number; IsDefined
+                // leaves such a number to the DNCLib block below. A DNCLib enum value also
                 // reaches this test through its ToString name, so a DNCLib member whose name
-                // exists in this enum is mapped by this switch rather than the one below.
-                if (_Value is EnumMachineType || Enum.TryParse(_Value.ToString(), out EnumMachineType machType))
+                // exists in this enum is mapped by this switch rather than by that block.
+                if (_Value is EnumMachineType || (Enum.TryParse(_Value.ToString(), out EnumMachineType machType) && Enum.IsDefined(typeof(EnumMachineType), machType)))
                 {
                     // The value is converted a second time instead of reusing the TryParse result;
                     // Enum.Parse cannot throw here because it applies the same rules as the
@@ -106,8 +107,8 @@
 
                         // DECO-prefixed members, including the タイプ variants, map to Machine_02.
                         // For example, the string "DECO_105B" parses here and returns Machine_02.
-                        // A DECO member not listed in this group would fall to the default and
-                        // show Machine_01 instead.
+                        // A DECO member not listed in this group gets the same image from the
+                        // default.
                         case EnumMachineType.DECO_329Y: return ImageResource.Machine_02;
                         case EnumMachineType.DECO_307Y: return ImageResource.Machine_02;
                         case EnumMachineType.DECO_329Y_タイプ: return ImageResource.Machine_02;
@@ -128,111 +129,30 @@
                         case EnumMachineType.DECO_213B2: return ImageResource.Machine_02;
                         case EnumMachineType.DECO_213Yx_タイプ: return ImageResource.Machine_02;
 
-                        // Only these two REV members produce Machine_03; any other member of this
-                        // enum, listed or not, ends up with Machine_01 or Machine_02.
+                        // REV members map to Machine_03. A REV member not listed here gets the
+                        // same image from the default.
                         case EnumMachineType.REV_26B: return ImageResource.Machine_03;
                         case EnumMachineType.REV_32B: return ImageResource.Machine_03;
-                        // Catches members with no case above and out-of-range numeric values,
-                        // mapping them all to Machine_01.
-                        default: return ImageResource.Machine_01;
+                        // Places members with no case above by their name prefix. An undefined
+                        // value has only its number as text and gets Machine_01.
+                        default: return GetFamilyImage(mt.ToString());
                     }
                 }
-                // Reached only when the value is not the local enum and its text did not parse
-                // into the local enum. For example, a plain string naming a member that exists
+                // Reached only when the value is not the local enum and its text stands for no
+                // member of that enum. For example, a plain string naming a member that exists
                 // only in DNCLib lands here.
                 if (_Value is DNCLib.EnumMachineType || Enum.TryParse(_Value.ToString(), out DNCLib.EnumMachineType dncMachType))
                 {
                     // As in the first block, Enum.Parse repeats a parse that TryParse has already
                     // proven valid, so it does not throw.
                     DNCLib.EnumMachineType mt = _Value is DNCLib.EnumMachineType ? (DNCLib.EnumMachineType)_Value : (DNCLib.EnumMachineType)Enum.Parse(typeof(DNCLib.EnumMachineType), _Value.ToString());
-                    // Unlike the first switch, this one has no default. A DNCLib member without a
-                    // case, or an undefined numeric value, leaves the switch and returns
-                    // Machine_01 from the last line of the method.
-                    switch (mt)
-                    {
-                        // IA-prefixed DNCLib members map to Machine_01, the same result an
-                        // unmatched member gets from the fall-through, so these cases only make
-                        // the mapping explicit.
-                        case DNCLib.EnumMachineType.IA_30m: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_30mx: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_20m: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_15m: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_20: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_20bx: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_20b: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_15: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_15b: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_15bx: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_07: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_07b: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_07bx: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_09: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_09b: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_09bx: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_05: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_05b: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_05bx: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_17: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_17b: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_17bx: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_42m: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_42bx: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_26m: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_26b: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_32m: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_32b: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_32bx: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_7Y: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_7Mx: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_7BYx: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_7By: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_7Px: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_9Y: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_9Yx: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_9B: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_9Bx: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_9P: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_9Px: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_6BYx: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_6By: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_6Bx: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_6B: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_8Yx: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_8Y: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_8By: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_8B: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_8Bx: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_4B: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_4Bx: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_6Y: return ImageResource.Machine_01;
-                        case DNCLib.EnumMachineType.IA_6Yx: return ImageResource.Machine_01;
-
-                        // DECO-prefixed DNCLib members map to Machine_02. This list differs from
-                        // the local enum's list, for example DECO_213YX appears here, so a name
-                        // may map differently depending on which enum accepts it. No REV case
-                        // appears in this switch, so a DNCLib value reaching it never yields
-                        // Machine_03.
-                        case DNCLib.EnumMachineType.DECO_329Y: return ImageResource.Machine_02;
-                        case DNCLib.EnumMachineType.DECO_307Y: return ImageResource.Machine_02;
-                        case DNCLib.EnumMachineType.DECO_107Y_タイプ: return ImageResource.Machine_02;
-                        case DNCLib.EnumMachineType.DECO_329P: return ImageResource.Machine_02;
-                        case DNCLib.EnumMachineType.DECO_307P: return ImageResource.Machine_02;
-                        case DNCLib.EnumMachineType.DECO_329PX: return ImageResource.Machine_02;
-                        case DNCLib.EnumMachineType.DECO_307PX: return ImageResource.Machine_02;
-                        case DNCLib.EnumMachineType.DECO_213B3x_タイプ: return ImageResource.Machine_02;
-                        case DNCLib.EnumMachineType.DECO_213B3: return ImageResource.Machine_02;
-                        case DNCLib.EnumMachineType.DECO_105BX: return ImageResource.Machine_02;
-                        case DNCLib.EnumMachineType.DECO_105B: return ImageResource.Machine_02;
-                        case DNCLib.EnumMachineType.DECO_227_タイプ: return ImageResource.Machine_02;
-                        case DNCLib.EnumMachineType.DECO_109_タイプ: return ImageResource.Machine_02;
-                        case DNCLib.EnumMachineType.DECO_213Y_タイプ: return ImageResource.Machine_02;
-                        case DNCLib.EnumMachineType.DECO_213YX: return ImageResource.Machine_02;
-                        case DNCLib.EnumMachineType.DECO_213B2: return ImageResource.Machine_02;
-                    }
+                    // The name prefix decides for every DNCLib member, so a new member needs no
+                    // entry here. An undefined number matches no prefix and gives Machine_01.
+                    return GetFamilyImage(mt.ToString());
                 }
             }
-            // Shared fallback for three paths: a null value, a value neither enum can parse, and a
-            // DNCLib member with no case in the second switch. Each returns Machine_01.
+            // Shared fallback for two paths: a null value and a value neither enum can parse.
+            // Both return Machine_01.
             return ImageResource.Machine_01;
         }
         /// <summary>
@@ -241,5 +161,15 @@
         /// this method when the target changes.
         /// </summary>
         public object ConvertBack(object _Value, Type _TargetType, object _Parameter, CultureInfo _Culture) => throw new NotSupportedException();
+        /// <summary>
+        /// Picks the image by the family prefix of an enum member name: DECO_ gives Machine_02,
+        /// REV_ gives Machine_03, and every other name, IA_ included, gives Machine_01.
+        /// </summary>
+        private static object GetFamilyImage(string _MemberName)
+        {
+            if (_MemberName.StartsWith("DECO_", StringComparison.Ordinal)) return ImageResource.Machine_02;
+            if (_MemberName.StartsWith("REV_", StringComparison.Ordinal)) return ImageResource.Machine_03;
+            return ImageResource.Machine_01;
+        }
     }
 }
